A physical complex quantity keeps its members in HasQuantities, and each member keeps a PartOfComplex list pointing back at the complexes that hold it. Today the only way to set membership is to parse attribute 2. Parsing it again leaves the old members pointing at a complex that no longer holds them. A member listed twice gets two back-references. Code that builds or edits a model has no way to add or remove a single member without the two sides drifting apart. Membership changes, whether made by parsing or in code, should keep both sides consistent, with no stale or duplicate back-references.

The complex quantity keeps a two-sided relationship. HasQuantities is the forward list. Each member's PartOfComplex is the backward list, which the program declares as a field initialised to a new empty list on every physical quantity. The only code that writes either side is the case 2 branch of Parse. That branch builds a fresh HasQuantities from the incoming List<object>. For every non-null member, it appends this object to the member's PartOfComplex while holding IfcDocument.ConcListLock.

The comment above case 2 already admits the weak spot. Parsing index 2 a second time replaces HasQuantities, but it never takes this object out of the previous members' PartOfComplex lists. Take complex C, parsed first with [A, B] and then with [B]. Afterwards HasQuantities is [B]. A.PartOfComplex is still [C], even though C no longer contains A. B.PartOfComplex is [C, C]. A second case exists even with a single parse. If the incoming list names A twice, HasQuantities is [A, A] and A.PartOfComplex becomes [C, C]. The forward list may keep the repetition because it mirrors the file. The backward list answers "which complexes contain me", so a repeated entry there says nothing true.

The bigger gap is that nothing outside Parse can change membership. Code that creates or edits a complex quantity has to write to HasQuantities directly. It then has to remember to update every member's PartOfComplex under the same lock, or the back-references silently go out of step. The feature I want is two public operations on the complex: AddQuantity and RemoveQuantity. Each changes HasQuantities and the member's PartOfComplex together. A private helper, DetachQuantities, lets the re-parse path clear the old back-references before the list is replaced.

I keep the bookkeeping on the complex, not on IfcPhysicalQuantity. The complex is the owner of the relationship. The back-reference is already written from here. Callers already use PartOfComplex as a plain public list, and that must keep working. Wrapping that list would break them. Making HasQuantities a property would change a public field other code may assign. Leaving both fields as they are and adding methods beside them is the compatible route.

AddQuantity returns false and changes nothing in three cases: the argument is null, the argument is the complex itself (checked with ReferenceEquals), or the argument is already in HasQuantities. A complex listing itself would make any walk over members loop forever. Adding a member twice through code has no meaning. Otherwise it creates HasQuantities if the object was never parsed, appends the member, and adds this to the member's PartOfComplex under ConcListLock, only if it is not already there. One visible consequence: a fresh complex that gets a member through AddQuantity returns a real list from GetAttributes where it used to return null. That only happens when a caller opts in.

RemoveQuantity has to respect that parsed lists may hold repeats. It removes one occurrence from HasQuantities. It drops the back-reference only when no occurrence remains. With HasQuantities [A, A], the first RemoveQuantity(A) leaves [A] and A.PartOfComplex stays [C]. The second leaves [] and A.PartOfComplex becomes []. A call for a member that is not there, or on a complex with no list, returns false.

DetachQuantities walks the current HasQuantities and calls RemoveAll with a ReferenceEquals predicate on each non-null member's PartOfComplex, under the lock. I use RemoveAll rather than Remove so that any repeated entries left from earlier parses are cleared too. Case 2 calls DetachQuantities before it assigns the new list. The add inside the loop gains a Contains check, so a repeated member gets one back-reference. A null attribute still changes nothing, because the whole branch stays inside the existing null check. Null members still stay in HasQuantities and are still skipped for the back-reference, as the existing comment says.

With the new lines, the first example gives HasQuantities [B], A.PartOfComplex [], and B.PartOfComplex [C]. The second gives HasQuantities [A, A] and A.PartOfComplex [C]. One failure path shifts slightly. If attribute is not a List<object>, listOfObjects is null and the foreach throws, as it does now. Before that throw, HasQuantities was already reset to an empty list. Now the old members have also lost their back-reference, which at least matches the emptied forward list.

Both comments that describe re-parsing have to change. The header should say that re-parsing detaches the old members and that AddQuantity and RemoveQuantity keep both sides in step. The note above case 2 should stop claiming that back-references pile up. Tests should pin down these cases:
- parsing [A, B] then [B] leaves A with no back-reference and B with exactly one;
- a repeated member yields a single back-reference;
- AddQuantity refuses null, self and duplicates and returns false;
- RemoveQuantity on [A, A] keeps the back-reference until the last occurrence goes.

@@ -2,7 +2,9 @@
  * Groups other physical quantities into one named quantity. Indexes 0 and 1 go to
  * IfcPhysicalQuantity.Parse for Name and Description, and 2 to 5 are read here; GetAttributes
  * appends those four after the base's two. Parsing HasQuantities also adds this object to each
- * member's PartOfComplex list, so a member can find every complex that contains it.
+ * member's PartOfComplex list, so a member can find every complex that contains it. Parsing
+ * HasQuantities again first takes this object out of the previous members' lists, and
+ * AddQuantity and RemoveQuantity change membership later while keeping both sides in step.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,53 @@
 
 						public IfcPhysicalComplexQuantity() { }
 
+						// Adds a member and records this complex in its PartOfComplex list.
+						// Returns false for null, for this complex itself and for a member
+						// that is already listed.
+						public bool AddQuantity(IfcPhysicalQuantity quantity) {
+							if (quantity == null || ReferenceEquals(quantity, this))
+								return false;
+							if (this.HasQuantities == null)
+								this.HasQuantities = new List<IfcPhysicalQuantity>();
+							if (this.HasQuantities.Contains(quantity))
+								return false;
+
+							this.HasQuantities.Add(quantity);
+							lock (IfcDocument.ConcListLock) {
+								if (!quantity.PartOfComplex.Contains(this))
+								quantity.PartOfComplex.Add(this);
+							}
+							return true;
+						}
+
+						// Removes one occurrence of a member. The back-reference is dropped
+						// only when the member no longer appears in HasQuantities.
+						public bool RemoveQuantity(IfcPhysicalQuantity quantity) {
+							if (quantity == null || this.HasQuantities == null)
+								return false;
+							if (!this.HasQuantities.Remove(quantity))
+								return false;
+
+							if (!this.HasQuantities.Contains(quantity)) {
+								lock (IfcDocument.ConcListLock) {
+									quantity.PartOfComplex.RemoveAll(c => ReferenceEquals(c, this));
+								}
+							}
+							return true;
+						}
+
+						// Takes this complex out of the PartOfComplex list of every current member.
+						private void DetachQuantities() {
+							if (this.HasQuantities == null)
+								return;
+							lock (IfcDocument.ConcListLock) {
+								foreach (IfcPhysicalQuantity cur in this.HasQuantities) {
+									if (cur != null)
+									cur.PartOfComplex.RemoveAll(c => ReferenceEquals(c, this));
+								}
+							}
+						}
+
 						public override void Parse(object attribute, int atbIndex) {
 							switch(atbIndex){
 								case 0 : { // Name
@@ -25,13 +74,14 @@
 									base.Parse(attribute, atbIndex);
 								} break;
 
-								// Parsing index 2 a second time appends this object to each
-								// member's PartOfComplex again, since nothing is removed first;
-								// HasQuantities itself is replaced by a new list.
+								// Parsing index 2 a second time first takes this object out of
+								// the previous members' PartOfComplex lists; HasQuantities itself
+								// is then replaced by a new list.
 								case 2 : { // HasQuantities
 									if(attribute != null) {
 										List<object> listOfObjects = attribute as List<object>;
 
+										DetachQuantities();
 										this.HasQuantities = new List<IfcPhysicalQuantity>();
 
 										foreach(IfcPhysicalQuantity cur in listOfObjects) {
@@ -39,8 +89,9 @@
 
 											lock (IfcDocument.ConcListLock) {
 												// Null members stay in HasQuantities but are skipped
-												// here, because they have no list to add to.
-												if (cur != null)
+												// here, because they have no list to add to. A member
+												// listed twice gets only one back-reference.
+												if (cur != null && !cur.PartOfComplex.Contains(this))
 												cur.PartOfComplex.Add(this);
 											}
 										}
